The audit-event tests write rows into the eventlog table and never delete them. The comment in the first test even expects rows from earlier runs to remain, so the shared database grows with every run. The systeminfo test already removes its own row. Event rows should be removed the same way when each test finishes, and that should hold even when an assert fails. Coverage of the event log is also thin: only one event type is checked. Two events of different types written by one manager should each keep their own type.

Right now the class sets up and tears down two things per test. Dispose removes the database section that SystemDatabaseTests seeded, and it deletes the temporary logs folder. AuditEventIsStoredWithTypeAndDetails calls AddEventLog with details made unique by a fresh GUID and looks the row up again with Query. Nothing ever deletes that row. The comment above the details line says so outright: the GUID is there so the lookup works "even when rows from earlier runs remain". Every run of the suite leaves at least one eventlog row behind, and those rows pile up in the database that the CI script sets up.

SoftwareVersionOfNamedSystemIsUpdated handles the same problem for systeminfo with a try/finally that deletes the inserted row. I could copy that pattern into every event-log test. But AddEventLog writes the row itself, and a test with several events would need nested or repeated finally blocks. A cleaner fit is to let the test instance remember which details strings it wrote and have Dispose delete the matching rows. xUnit already creates a new instance per test and always calls Dispose, which is exactly why the logs folder lives in a field. A list of details strings next to it follows the same model.

So I plan a private helper that builds the same GUID-based details string the audit test builds today, adds it to a per-instance list, and returns it. Dispose loops over the list and runs a DELETE on eventlog keyed by details through the existing Query helper. Query already takes one string parameter named p, so "DELETE FROM eventlog WHERE details = @p" fits its signature with no change. That matters because another test class calls Query with a sql string and one parameter, and that call has to keep working exactly as it does now.

Order inside Dispose needs some care. If a DELETE throws, for example because the database went away mid-run, the section removal and the logs folder disposal must still happen. Otherwise a failed cleanup would leave registry state behind for the next test. I will wrap the deletes in try and put the two existing steps in finally. A failing delete then still surfaces as an error, but it does not skip the rest of the teardown. For UnreachableDatabaseOrMissingSettingsGiveFalseWithError the list stays empty, because that test builds its details inline. Its Dispose therefore never touches the unreachable database and behaves as today.

Now a concrete case. Today the audit test writes a row whose details look like "<details><Version>" plus a GUID plus "</Version></details>". Afterwards SELECT COUNT(*) FROM eventlog WHERE details = that string stays 1 forever. With the helper the string has the same shape, the test's assertions run unchanged, and after Dispose the same count is 0. The comment above the line needs rewording. Rows from earlier runs should no longer remain in normal runs, only after an interrupted run where Dispose never ran. The GUID still protects the lookup in that case, so I keep the uniqueness and correct the explanation.

The cleanup itself should be pinned down by a test, or it can silently break. Inside one test I can build a second DatabaseManagerTests in a using block, seed the section, take details from that inner instance's helper, and write an event with a manager that logs into the inner instance's logs folder. While the inner instance is alive, the count for those details should be 1L, since COUNT(*) comes back as a bigint and Npgsql hands that back as a long. After the using block ends, the count should be 0L. The inner Dispose also removes the database section. The outer Dispose calls RemoveDatabaseSection again, and the unreachable test already calls it twice in one test (once explicitly, once in Dispose), so the repeat is probably harmless. The final count query goes through Query, which connects directly and does not need the registry section.

For the second new case, one manager writes a SystemRestart event and a SoftwareUpdate event with two different details strings. Then each row is read back. The existing audit test already shows that the type column compares equal to the enum cast to int, so asserting (int)EventTypes.SystemRestart for one row and (int)EventTypes.SoftwareUpdate for the other fits what is already checked. A fixed or default type would then be caught, as would a mix-up between two calls on the same manager. I will also assert that the restart details match exactly one row. That checks a single call writes one row, without assuming anything about constraints on the details column. I deliberately avoid a test that writes the same details twice. I do not know whether the schema allows duplicates, and guessing would make the test brittle.

Alternatives I am not taking: deleting by system id or by type would remove rows other runs or other test classes might rely on. Details-based deletion only ever hits strings containing a GUID this instance generated. Adding extra parameters to Query would widen a helper that others call, for no gain here.

The section-seeding call with "localhost", 5432, User and Password is repeated in each new test as in the existing ones. The file already writes it out per test, and I keep that style. The header comment at the top currently says Dispose removes "both the section and that folder". That becomes false, so I will reword it to mention the eventlog rows as well. The file needs System.Collections.Generic for the list. No existing assertion is loosened or removed. The audit test keeps both of its checks, and the other two tests are untouched apart from the teardown they share.

What the tests pin down afterwards: event types are stored per call, and one call means one row. Rows written through the helper are gone once the instance is disposed. Teardown of the section and the folder survives a failed delete.

@@ -3,9 +3,11 @@
  * database section through SystemDatabaseTests and builds a manager that logs into a temp folder.
  * It then reads the resulting rows back with Query, which connects directly rather than through
  * the manager. xUnit creates a new instance for every test, so each test gets its own logs folder,
- * and Dispose removes both the section and that folder.
+ * and Dispose removes the eventlog rows the test wrote through NewEventDetails, the section and
+ * that folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Npgsql;
 using TalviTo.LifeScience.Database;
@@ -25,11 +27,26 @@
         /// </summary>
         private const string ConnectionString = "Host=localhost;Port=5432;Database=lifescience;Username=talvito;Password=talvito";
         private readonly TempFolder logs = new TempFolder();
+        /// <summary>
+        /// Details of the eventlog rows this test writes; Dispose deletes those rows again.
+        /// </summary>
+        private readonly List<string> eventDetails = new List<string>();
 
         public void Dispose()
         {
-            SystemDatabaseTests.RemoveDatabaseSection();
-            logs.Dispose();
+            try
+            {
+                foreach (string details in eventDetails)
+                {
+                    Query("DELETE FROM eventlog WHERE details = @p", details);
+                }
+            }
+            finally
+            {
+                // The section and the folder are removed even when a delete fails.
+                SystemDatabaseTests.RemoveDatabaseSection();
+                logs.Dispose();
+            }
         }
 
         internal static object Query(string sql, string parameter)
@@ -43,18 +60,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns event details made unique by a fresh GUID and records them, so that Dispose
+        /// deletes the rows written with them.
+        /// </summary>
+        private string NewEventDetails()
+        {
+            string details = "<details><Version>" + Guid.NewGuid() + "</Version></details>";
+            eventDetails.Add(details);
+            return details;
+        }
+
         [Fact]
         public void AuditEventIsStoredWithTypeAndDetails()
         {
             SystemDatabaseTests.SeedDatabaseSection(Database, "localhost", 5432, User, Password);
-            // A fresh GUID makes the details unique, so the lookup below finds this run's row even
-            // when rows from earlier runs remain.
-            string details = "<details><Version>" + Guid.NewGuid() + "</Version></details>";
+            // Unique details let the lookup below find this run's row even when rows from an
+            // interrupted earlier run remain; Dispose deletes this row afterwards.
+            string details = NewEventDetails();
             var manager = new DatabaseManager(logs.Path);
 
             Assert.True(manager.AddEventLog(1, EventTypes.SoftwareUpdate, details), manager.GetError());
             // The type column stores the enum's integer value.
             Assert.Equal((int)EventTypes.SoftwareUpdate, Query("SELECT type FROM eventlog WHERE details = @p", details));
+        }
+
+        [Fact]
+        public void EventsOfDifferentTypesKeepTheirOwnType()
+        {
+            SystemDatabaseTests.SeedDatabaseSection(Database, "localhost", 5432, User, Password);
+            string restart = NewEventDetails(), update = NewEventDetails();
+            var manager = new DatabaseManager(logs.Path);
+
+            Assert.True(manager.AddEventLog(1, EventTypes.SystemRestart, restart), manager.GetError());
+            Assert.True(manager.AddEventLog(1, EventTypes.SoftwareUpdate, update), manager.GetError());
+            Assert.Equal((int)EventTypes.SystemRestart, Query("SELECT type FROM eventlog WHERE details = @p", restart));
+            Assert.Equal((int)EventTypes.SoftwareUpdate, Query("SELECT type FROM eventlog WHERE details = @p", update));
+            // Each call writes exactly one row.
+            Assert.Equal(1L, Query("SELECT COUNT(*) FROM eventlog WHERE details = @p", restart));
+        }
+
+        [Fact]
+        public void EventRowsWrittenByATestAreDeletedOnDispose()
+        {
+            string details;
+            using (var other = new DatabaseManagerTests())
+            {
+                SystemDatabaseTests.SeedDatabaseSection(Database, "localhost", 5432, User, Password);
+                details = other.NewEventDetails();
+                var manager = new DatabaseManager(other.logs.Path);
+                Assert.True(manager.AddEventLog(1, EventTypes.SystemRestart, details), manager.GetError());
+                Assert.Equal(1L, Query("SELECT COUNT(*) FROM eventlog WHERE details = @p", details));
+            }
+            Assert.Equal(0L, Query("SELECT COUNT(*) FROM eventlog WHERE details = @p", details));
         }
 
         [Fact]
